When an element's location line crosses more than one of the host's planes, the intersection finder reports the crossing with whichever plane comes first in the list it is given, not the one the line actually reaches first. Its own summary promises the first plane the line meets within its length, so the result changes when the caller reorders the planes. A plane lying exactly at either end of a line can also be missed because of rounding in the transformed endpoints. The finder should report the nearest crossing along the line and count crossings at the ends.

Today GetIntesectingElements walks the elements from the searcher, moves each element's location line into host space with its transform, and keeps only lines that run parallel or antiparallel to one of the search directions. For each such line it loops over elementPlanes in list order. For each plane it works out the signed distance from the line's start to the crossing point. It skips planes the line runs parallel to and crossings outside the range 0 to movedLine.Length. At the first plane that passes, it yields the point and breaks.

The break is where it goes wrong. The loop stops at the first plane in the list that the line crosses, not the plane with the smallest distance from the start. The summary says the result is where the line crosses "the first plane that it meets within its length", and a line meets its planes in order of distance along it. The list order of elementPlanes has nothing to do with that. If a caller lists the planes in a different order, the same line gives a different point.

Take planes at z = 10 and z = 2, listed in that order, and an element whose moved line runs from (0, 0, 0) to (0, 0, 12). Searched with the direction (0, 0, -2), the line qualifies because its direction (0, 0, 1) is antiparallel to the search direction. Today the first plane gives along = 1 and distance = 10, which is inside 0..12, so the finder yields (0, 0, 10) and never looks at z = 2. The line clearly reaches z = 2 first, after 2 feet. With the fix the finder looks at both planes and yields (0, 0, 2). Listing z = 2 before z = 10 gives the same answer.

The second weakness sits in the same bounds check. The comparison is exact: distance < 0 or distance > movedLine.Length rejects the crossing. The line's endpoints come from transform.OfPoint, so a plane through one end of the element, such as a framing member ending on a host face, often gives a distance of Length plus or minus a tiny rounding error. Suppose it comes out at Length + 1e-12. Today the crossing is dropped, and if no other plane qualifies the element disappears from the results. A plane through the start can fall just below zero in the same way. I want a small tolerance at both ends, and I want the distance clamped back into 0..Length so the reported point always lies on the line.

I pick the nearest crossing by distance from start and do not reorient the line along the matched search direction. The search direction check already ignores sign through the absolute value of the dot product, so the direction says which lines to look at, not which end to walk from. The summary speaks of the plane the line meets, and a line starts at its own start point. Reorienting would silently change which end counts as first for antiparallel lines such as the one in the example above. That is a bigger change in meaning than the task asks for.

I move the plane search into a small private static helper. It takes the start point, the unit direction, the length and the planes, and returns the crossing point, or null when no plane is crossed within the length. The iterator body then only asks the helper and yields when there is an answer. That keeps the yield logic readable and keeps the geometry testable on its own. The helper keeps the existing 1e-9 test for planes parallel to the line, because that check is about the angle and not about length. The end tolerance gets its own named constant in feet, Revit's internal length unit, so it does not look like the same magic number as the angle check.

For ties, two planes at the same distance, for example two coincident planes, I compare with a strict less-than. The plane that comes earlier in the list then wins, as it does today. Clamping can also create ties: planes at -1e-12 and at 0 both clamp to 0, and the earlier one still wins. The point itself does not depend on which plane wins a tie, because it is computed from the distance alone.

Nothing changes in the shape of the result. The tuple still carries the element, its transform, the intersectionLine passed in, the crossing point and the moved line, in that order. Elements still appear at most once and in the order the searcher returns them. Lines that match no search direction, or that cross no plane even with the tolerance, are still skipped. CachedIntersectionFinder overrides GetIntesectingElements only to materialise the base result into a list, so it picks up the corrected choice without any change of its own. The public FindIntersections signature stays the same. The only difference callers see is which crossing point is reported when several planes qualify, plus end crossings that used to be lost to rounding.

I also rewrite the summary of GetIntesectingElements so it states plainly that "first" means nearest to the line's start, not first in the list, and that crossings at the ends count. The current wording is what makes the list-order behaviour look like an oversight rather than a choice.

A test should pin down three things. First, a vertical line from z = 0 to z = 12 with planes at z = 10 and z = 2 gives (0, 0, 2) whichever way the planes are listed. Second, a line whose end lies exactly on a plane, reached through a translating transform, is still reported, with the point at the end. Third, a plane beyond the end by clearly more than the tolerance, such as z = 12.5 for the same line, is still rejected. A parallel plane containing the line should still be ignored rather than yielding a point.

@@ -15,6 +15,11 @@
         private ElementHost _elementHost;
         private SDRule _rule;
         private IElementSearcher _elementSearcher;
+
+        /// <summary>
+        /// How far, in feet, a crossing may lie beyond either end of a location line and still count as within it.
+        /// </summary>
+        private const double EndTolerance = 1e-9;
 
         public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher)
         {
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// For each element around whose moved location line runs along one of the directions, the
-        /// point where it crosses the first plane that it meets within its length.
+        /// point where it crosses the first plane that it meets within its length, that is the crossing
+        /// nearest to the start of the moved line whatever the order of the planes. Crossings at either
+        /// end of the line count.
         /// </summary>
         protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine,
             List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
@@ -55,18 +62,34 @@
                 var direction = movedLine.Direction;
                 if (!intersectionSearchDirections.Any(d => Math.Abs(Math.Abs(d.Normalize().DotProduct(direction)) - 1) < 1e-9))
                     continue;
-                foreach (var plane in elementPlanes)
-                {
-                    var along = plane.Normal.DotProduct(direction);
-                    if (Math.Abs(along) < 1e-9)
-                        continue;
-                    var distance = plane.Normal.DotProduct(plane.Origin - start) / along;
-                    if (distance < 0 || distance > movedLine.Length)
-                        continue;
-                    yield return Tuple.Create(element, transform, intersectionLine, start + direction * distance, movedLine);
-                    break;
-                }
+                var crossing = FindNearestCrossing(start, direction, movedLine.Length, elementPlanes);
+                if (crossing == null)
+                    continue;
+                yield return Tuple.Create(element, transform, intersectionLine, crossing, movedLine);
             }
+        }
+
+        /// <summary>
+        /// The point where a line from <paramref name="start"/> along <paramref name="direction"/> first
+        /// crosses one of the planes within <paramref name="length"/>, or null if it crosses none.
+        /// Planes at the same distance go in the order of the list.
+        /// </summary>
+        private static XYZ FindNearestCrossing(XYZ start, XYZ direction, double length, List<Plane> planes)
+        {
+            double? nearest = null;
+            foreach (var plane in planes)
+            {
+                var along = plane.Normal.DotProduct(direction);
+                if (Math.Abs(along) < 1e-9)
+                    continue;
+                var distance = plane.Normal.DotProduct(plane.Origin - start) / along;
+                if (distance < -EndTolerance || distance > length + EndTolerance)
+                    continue;
+                distance = Math.Max(0, Math.Min(length, distance));
+                if (nearest == null || distance < nearest.Value)
+                    nearest = distance;
+            }
+            return nearest == null ? null : start + direction * nearest.Value;
         }
     }
 
